The tap handler for shooting has grown into one long nested block. Inside one tag check it places the impact mark, pays out the hit reward, advances achievements and knocks the object down. The Play Games increment call, with the same discarded callback, is written out five times. The moving-target component is looked up twice in a row.

Please break the shot handling into clearly named steps and collapse the repeated achievement calls. The order of effects, the achievements advanced for each kind of object and the fall behaviour must stay exactly as they are today.

When a shot lands, `Shoot` does everything inline. If the ray along `Vector3.forward` hits something in `layerMask` and the hit transform is tagged "Target", four jobs run one after another in the same block. First it instantiates `impactPrefab` at `hit.point`, parents it to the target and copies the target's sorting layer with an order one higher. Second it adds a point and a second, spawns `plus10Prefab` and refreshes the HUD hits and time. Third it increments the Play Games achievements. Fourth it disables every collider on the target and points its `MoveTarget` downward at speed 2. A comment marks three of the jobs, but the code does not separate them.

The achievement part is the most repetitive. `PlayGamesPlatform.Instance.IncrementAchievement(id, 1, (success) => { })` appears five times with only the id changing. The two name checks against `LevelManager.duckCloneName` and `LevelManager.targetCloneName` each wrap a pair of those calls. The knock-down part calls `hit.transform.GetComponent<MoveTarget>()` twice to set two fields on the same component. None of this is wrong, but adding another achievement tier or another kind of shootable object means copying the same call again.

My plan is to leave `Shoot` as the place that decides whether a hit counts. It keeps the raycast, the tag check, the gunshot sound and the debug ray. Inside the tag check it calls four helpers in the same order as today. `AttachImpact(hit.transform, hit.point)` builds and sorts the impact mark. `RewardHit(hit.point)` does the points, time, +10 popup and HUD refresh. `IncrementAchievementsFor(hit.transform.name)` picks and advances the achievements. `KnockDown(hit.transform)` disables the colliders and sends the object falling. Each helper's body is the old block moved over, with `hit.transform` and `hit.point` becoming parameters.

For the achievements I am adding one small static helper, `IncrementAchievements(params string[] achievementIds)`. It loops over the ids and makes the one increment call with the empty callback. `IncrementAchievementsFor` first calls it with `ducksNtargets5000`, then with `ducks100, ducks500` when the name matches the duck clone name, then with `targets100, targets500` when it matches the target clone name. That keeps the call order exactly as before: combined, then the duck pair in the order 100 then 500, then the target pair in the same order.

I am keeping the two name checks as two independent `if`s rather than turning the second into an `else if`. The current code would advance both pairs if the two clone names were ever equal, and I do not want to change that quietly. I am also not rewriting the `if`/`if` into a lookup from clone name to id list. `LevelManager.duckCloneName` and `targetCloneName` are probably plain static strings set elsewhere. A dictionary built once at load time could go stale if either is reassigned, whereas comparing at call time always uses the current values.

The public static fields `ducks100`, `targets100`, `ducks500`, `targets500` and `ducksNtargets5000` stay public and keep their initialisers. Other code may read or reassign them. The helpers read them at call time, not copied into an array at load, so a reassigned id is still the one that gets incremented. I am placing the two achievement helpers directly under those fields, next to the data they use. The instance helpers go just after `Shoot`, before `CallibrateAccellerometer`.

The `hit` field stays a `RaycastHit` field filled by `Physics.Raycast`. The helpers receive the transform and point as arguments and never touch `hit` themselves, so nothing changes about when it is written. `hit.transform` is read again for each helper call. It is the same value every time within one shot, as it was when the old block read it repeatedly.

In `KnockDown` the `MoveTarget` is looked up once into a local and then has `direction` and `speed` set. That gives the same result as two lookups on the same transform, because nothing between them adds or removes components. The collider loop stays a `foreach` over `GetComponents<Collider>()` setting `enabled = false`. The comment about why colliders are turned off, so the falling object cannot be hit again, moves above `KnockDown`. Likewise the comment about parenting the impact mark moves above `AttachImpact`, and the achievement comment moves above `IncrementAchievementsFor`, reworded to describe the helper. No comment is left describing code that has moved away.

Take a concrete shot. A tap lands on an object named `LevelManager.duckCloneName` and tagged "Target". Today the sequence is this: impact spawned and parented at `hit.point` with sorting order one above the duck, `AddPoints(1)`, +10 popup, `AddTime(1)`, `UpdateHits`, `UpdateTime`, then increments of `ducksNtargets5000`, `ducks100` and `ducks500`, then colliders off, and finally direction `Vector2.down` and speed 2. After the change the same calls happen in the same order. They are just reached through `AttachImpact`, `RewardHit`, `IncrementAchievementsFor` and `KnockDown`.

A second case is an object tagged "Target" whose name matches neither clone name. Today it gets the impact mark, the point, the second, the HUD updates and only the `ducksNtargets5000` increment before falling. Under the new code `IncrementAchievementsFor` makes the single combined call, and both name checks fail just as they do now. A ray that hits an untagged object, or misses entirely, still does nothing beyond the gunshot sound and debug ray, because the raycast and tag check in `Shoot` are untouched.

Callers are not affected. Game setup code assigns `speed`, `yMax`, `layerMask`, `impactPrefab`, `plus10Prefab`, `gunShotClip` and `hud` on the component, and the HUD manager calls `CallibrateAccellerometer()`. None of these change name, type or visibility. The new helpers are private, so nothing outside the class sees them.

For a test, I would pin the order and count of achievement increments for a duck clone, a target clone and an unrelated tagged object: three, three and one calls respectively, with the combined one first. I would also check that after a hit every collider on the object is disabled and its `MoveTarget` has direction `Vector2.down` and speed 2. Finally, the impact mark should be a child of the hit transform, on the same sorting layer with an order one higher.

@@ -33,6 +33,26 @@
 	public static string ducks500 = ShootnHuntClass.achievement_hunt_500_ducks;
 	public static string targets500 = ShootnHuntClass.achievement_shoot_500_targets;
 	public static string ducksNtargets5000 = ShootnHuntClass.achievement_shoot_a_total_of_5000_targets_n_ducks;
+
+	// The combined counter advances on every tagged hit, while the named counters advance only
+	// when the name matches a LevelManager clone name.
+	private static void IncrementAchievementsFor(string hitName)
+	{
+		IncrementAchievements(ducksNtargets5000);
+		
+		if (hitName == LevelManager.duckCloneName)
+			IncrementAchievements(ducks100, ducks500);
+		
+		if (hitName == LevelManager.targetCloneName)
+			IncrementAchievements(targets100, targets500);
+	}
+
+	// Advances each achievement by one, in the given order; the callbacks ignore the result.
+	private static void IncrementAchievements(params string[] achievementIds)
+	{
+		foreach (string id in achievementIds)
+			PlayGamesPlatform.Instance.IncrementAchievement(id, 1, (success) => { });
+	}
 	
 	private void Start()
 	{
@@ -97,51 +117,53 @@
 		{
 			if(hit.transform.CompareTag("Target"))
 			{
-				GameObject impact = Instantiate(impactPrefab, hit.point, Quaternion.identity);
-				// Parenting keeps the impact mark on the object as it falls.
-				impact.transform.parent = hit.transform;
+				AttachImpact(hit.transform, hit.point);
 				
-				SpriteRenderer impactSprite = impact.GetComponent<SpriteRenderer>();
-				SpriteRenderer targetSprite = hit.transform.GetComponent<SpriteRenderer>();
+				RewardHit(hit.point);
+
+				IncrementAchievementsFor(hit.transform.name);
 				
-				impactSprite.sortingLayerName = targetSprite.sortingLayerName;
-				impactSprite.sortingOrder = targetSprite.sortingOrder + 1;
-				
-				HUDmanager.AddPoints(1);
-				Instantiate(plus10Prefab, hit.point, Quaternion.identity);
-				HUDmanager.AddTime(1);
-				
-				hud.UpdateHits();
-				hud.UpdateTime();
-
-				// The combined counter advances on every tagged hit, while the named counters
-				// advance only when the name matches a LevelManager clone name; the callbacks
-				// ignore the result.
-				PlayGamesPlatform.Instance.IncrementAchievement(ducksNtargets5000, 1, (success) => { });
-				
-				if (hit.transform.name == LevelManager.duckCloneName)
-				{
-					PlayGamesPlatform.Instance.IncrementAchievement(ducks100, 1, (success) => { });
-					PlayGamesPlatform.Instance.IncrementAchievement(ducks500, 1, (success) => { });
-				}
-				
-				if (hit.transform.name == LevelManager.targetCloneName)
-				{
-					PlayGamesPlatform.Instance.IncrementAchievement(targets100, 1, (success) => { });
-					PlayGamesPlatform.Instance.IncrementAchievement(targets500, 1, (success) => { });
-				}
-				
-				// With its colliders off, a falling object cannot be hit again; it then drops at
-				// speed 2 until MoveTarget destroys it off screen.
-				foreach (Collider c in hit.transform.GetComponents<Collider>())
-				{
-					c.enabled = false;	
-				}
-				
-				hit.transform.GetComponent<MoveTarget>().direction = Vector2.down;
-				hit.transform.GetComponent<MoveTarget>().speed = 2f;
+				KnockDown(hit.transform);
 			}
 		}
+	}
+	
+	// Parenting keeps the impact mark on the object as it falls; it is drawn one sorting order
+	// above the object on the same sorting layer.
+	private void AttachImpact(Transform target, Vector3 point)
+	{
+		GameObject impact = Instantiate(impactPrefab, point, Quaternion.identity);
+		impact.transform.parent = target;
+		
+		SpriteRenderer impactSprite = impact.GetComponent<SpriteRenderer>();
+		SpriteRenderer targetSprite = target.GetComponent<SpriteRenderer>();
+		
+		impactSprite.sortingLayerName = targetSprite.sortingLayerName;
+		impactSprite.sortingOrder = targetSprite.sortingOrder + 1;
+	}
+
+	private void RewardHit(Vector3 point)
+	{
+		HUDmanager.AddPoints(1);
+		Instantiate(plus10Prefab, point, Quaternion.identity);
+		HUDmanager.AddTime(1);
+		
+		hud.UpdateHits();
+		hud.UpdateTime();
+	}
+
+	// With its colliders off, a falling object cannot be hit again; it then drops at speed 2
+	// until MoveTarget destroys it off screen.
+	private void KnockDown(Transform target)
+	{
+		foreach (Collider c in target.GetComponents<Collider>())
+		{
+			c.enabled = false;
+		}
+		
+		MoveTarget mover = target.GetComponent<MoveTarget>();
+		mover.direction = Vector2.down;
+		mover.speed = 2f;
 	}
 	
 	public void CallibrateAccellerometer()
